The values of the CNC connection type enum come only from declaration order. Its own summary warns that inserting or reordering a member renumbers everything after it, and any code that stores or compares these values as integers would then read different connection types. Today the list is safe only if nobody ever touches the order. Each connection type should keep the number it has today no matter where it is declared, with INVALID staying 0. The documentation should then explain how new members get their numbers. No existing number may change.

The enum declares thirty members, starting with INVALID, and none of them has an explicit value. C# numbers them in declaration order, so today INVALID is 0, SBE_PEL is 1, and so on down to LOG_CTE at 29. The summary above the enum describes exactly this, including the hazard: any inserted or moved member shifts the numbers of everything after it, and code holding these values as integers would silently read a different connection type.

That warning is the problem. The enum names physical machining cases such as ply ends, risers, stud connections and log cuts. Whatever saved the value as an integer, whether a file, a database column or a numeric serializer, relies on the declaration order being frozen, and the only safeguard is a comment someone has to read first. A natural edit would slot a new stud-connect variant next to the other SM_ members, or a new log cut next to LOG_HCT. Under the present lines that quietly shifts SM_SEEN, LOG_FCB and everything below them. It compiles cleanly and shows up only when old data is read back as the wrong connection.

The fix is to give every member an explicit value equal to the one it already has from its position. That changes nothing at runtime. The compiled constants stay identical, so every stored integer, every cast, every switch and every comparison behaves as before. What changes is that the number is written next to the name, so moving or inserting a member no longer changes any existing value.

I count the members carefully, because a wrong number here would be exactly the bug I am trying to prevent. In declaration order: INVALID 0, SBE_PEL 1, SBE_PEN 2, STE_PEL 3, STE_PEN 4, SBE_PML 5, SBE_PMN 6, STE_PML 7, STE_PMN 8, SM_PSEL 9, SM_PSEN 10, SM_PEEL 11, SM_PEEN 12, SM_SSEL 13, SM_SSEN 14, SM_SEEL 15, SM_SEEN 16, SM_PML 17, SM_PMN 18, SM_SML 19, SM_SMN 20, LOG_HCT 21, LOG_HCB 22, LOG_FCT 23, LOG_FCB 24, EESS 25, EEPP 26, PE_PE 27, LOG_CTS 28, LOG_CTE 29. The comment about EEPS between EEPP and PE_PE is only a comment and declares no member, so it takes no number. That matters: if I had counted it, every value from PE_PE onward would be off by one.

INVALID gets an explicit 0 as well, even though the compiler would give it that anyway. The summary treats INVALID as the default value, the one default(CncConnectionType) and any unassigned field hold, and the one that produces no text output. That meaning only holds if INVALID is 0. Writing the 0 out makes the dependency visible and keeps it from breaking if someone later declares a member above INVALID.

I considered other approaches. One is to stop relying on integers and persist the member names instead. That would make the numbers irrelevant, but it changes a stored format that saved data and other code probably depend on, and it is not something this file alone can decide. Another is a separate lookup table from numbers to members, but that duplicates what the enum already expresses and adds a second place to keep in sync. Explicit values keep the stored format as it is and put the guarantee in the declaration itself.

I also considered renumbering into ranges, for example reserving a block for the SM_ members and another for the LOG_ members, so related types could later sit together with room to grow. That is exactly the kind of change the current summary warns against: existing numbers would move and stored data would be misread. The numbers have to stay what they are today. Grouping remains possible later by moving declarations, because the numbers no longer follow position.

The summary has to change too, because parts of it become false. It says the other members are numbered in declaration order, so inserting or reordering renumbers those after. Once every member has an explicit value, that is no longer true. I am rewriting the comment so that it keeps the still-valid part about INVALID being 0, the default and producing no output, says that every member carries a fixed number independent of position, and gives the rule for growth: never change or reuse an existing number, and give a new member the next unused value, which is 30 today. I am moving the descriptive parts into a remarks element and keeping the summary itself to one short line, so tooltips in the editor stay readable.

I am leaving the individual member summaries alone, including their wording. Some of them look odd next to their names, but correcting them would mean guessing at domain meaning, and that is not the purpose here. The per-member lines change only by the appended value.

Here is one example. Today, (int)CncConnectionType.SM_PEEL is 11, and a stored 11 cast back with (CncConnectionType)11 gives SM_PEEL. If someone inserted a new member just before SM_PEEL under the present lines, the new member would take 11, SM_PEEL would become 12, and every stored 11 would come back as the new member. With explicit values, SM_PEEL stays 11 and the inserted member has to choose a free number such as 30, so the stored 11 still reads as SM_PEEL.

A second example: (CncConnectionType)29 is LOG_CTE today and stays LOG_CTE afterwards. default(CncConnectionType) is INVALID both before and after. Enum.GetValues returns members sorted by value rather than by declaration, and since no value changes, that order also stays exactly as it is. ToString and Enum.Parse work on names, which I am not touching.

One edge case remains. With explicit values the compiler no longer prevents duplicates: two members can share a number without a warning, and the later name then becomes an alias. Under implicit numbering that could not happen. It is the price of fixed numbers, and the new remarks tell anyone adding a member to take the next unused value, which avoids the problem as long as the remarks are followed. Checking for duplicates belongs in a test.

A test should pin the mapping itself: for each of the thirty members, assert its integer value as listed above, with INVALID equal to 0 and default(CncConnectionType) equal to INVALID. It should also assert that the distinct values from Enum.GetValues number thirty and that the values match the member names one to one, so an accidental duplicate or a change to an existing number fails immediately instead of corrupting saved data.

No other file has to change. Nothing under this namespace is renamed, no value moves, and every existing use of the enum, whether by name, by cast or by default value, compiles and gets exactly what it gets today.

@@ -1,162 +1,173 @@
 namespace ElraFen.ElementExtentions.StorageClasses.CNC.DataClasses.Connections;
 
 /// <summary>
-/// INVALID is declared first, so it has the value 0 and is what default(CncConnectionType) and any
-/// unassigned field of this type hold. Such items are meant to produce no text output. The other
-/// members are numbered in declaration order, so inserting or reordering members changes the
-/// numbers of all those after it. Any code that stores or compares these values as integers would
-/// then read different connection types.
+/// Identifies the kind of connection a CNC item is produced for.
 /// </summary>
+/// <remarks>
+/// <para>
+/// INVALID is pinned to the value 0, so it is what default(CncConnectionType) and any unassigned
+/// field of this type hold. Such items are meant to produce no text output.
+/// </para>
+/// <para>
+/// Every member carries an explicit number, so the numbers no longer depend on declaration order.
+/// Members may be moved or grouped without changing what they stand for, and code that stores or
+/// compares these values as integers keeps reading the same connection types.
+/// </para>
+/// <para>
+/// Never change or reuse an existing number. A new member takes the next unused number, which is
+/// currently 30, wherever it is declared.
+/// </para>
+/// </remarks>
 public enum CncConnectionType
 {
     /// <summary>
     /// Do not produce and text output with appended value for invalid items
     /// </summary>
-    INVALID,
+    INVALID = 0,
 
     /// <summary>
     /// PLY END BULK HEAD
     /// </summary>
-    SBE_PEL,
+    SBE_PEL = 1,
 
     /// <summary>
     /// PLY PART NOT BULK END
     /// </summary>
-    SBE_PEN,
+    SBE_PEN = 2,
 
     /// <summary>
     /// RISER END BULK HEAD
     /// </summary>
-    STE_PEL,
+    STE_PEL = 3,
 
     /// <summary>
     /// RISER NOT BULK END
     /// </summary>
-    STE_PEN,
+    STE_PEN = 4,
 
     /// <summary>
     /// PLY END BULK LINE
     /// </summary>
-    SBE_PML,
+    SBE_PML = 5,
 
     /// <summary>
     /// PLY PART
     /// </summary>
-    SBE_PMN,
+    SBE_PMN = 6,
 
     /// <summary>
     /// RISER END ON A BULK LINE
     /// </summary>
-    STE_PML,
+    STE_PML = 7,
 
     /// <summary>
     /// REGULAR RISER PEN
     /// </summary>
-    STE_PMN,
+    STE_PMN = 8,
 
     /// <summary>
     /// STUD CONNECT STANDARD PLY END BULK HEAD
     /// </summary>
-    SM_PSEL,
+    SM_PSEL = 9,
 
     /// <summary>
     /// STUD CONNECT STANDARD PLY PART NOT BULK END
     /// </summary>
-    SM_PSEN,
+    SM_PSEN = 10,
 
     /// <summary>
     /// STUD CONNECT STANDARD PLY PART
     /// </summary>
-    SM_PEEL,
+    SM_PEEL = 11,
 
     /// <summary>
     /// STUD CONNECT STANDARD PLY END BULK LINE
     /// </summary>
-    SM_PEEN,
+    SM_PEEN = 12,
 
     /// <summary>
     /// STUD CONNECT STANDARD RISER END BULK HEAD
     /// </summary>
-    SM_SSEL,
+    SM_SSEL = 13,
 
     /// <summary>
     /// STUD CONNECT STANDARD RISER NOT BULK END
     /// </summary>
-    SM_SSEN,
+    SM_SSEN = 14,
 
     /// <summary>
     /// STUD CONNECT STANDARD RISER END BULK LINE
     /// </summary>
-    SM_SEEL,
+    SM_SEEL = 15,
 
     /// <summary>
     /// STUD CONNECT STANDARD RISER PEN
     /// </summary>
-    SM_SEEN,
+    SM_SEEN = 16,
 
     /// <summary>
     /// STUD CONNECT STANDARD END BULK LINE
     /// </summary>
-    SM_PML,
+    SM_PML = 17,
 
     /// <summary>
     /// STUD CONNECT STANDARD PLY PEN
     /// </summary>
-    SM_PMN,
+    SM_PMN = 18,
 
     /// <summary>
     /// STUD CONNECT STANDARD RISER END BULK LINE
     /// </summary>
-    SM_SML,
+    SM_SML = 19,
 
     /// <summary>
     /// STUD CONNECT STANDARD REGULAR RISER PEN
     /// </summary>
-    SM_SMN,
+    SM_SMN = 20,
 
     /// <summary>
     /// LOG CUTTING TOP HALF
     /// </summary>
-    LOG_HCT,
+    LOG_HCT = 21,
 
     /// <summary>
     /// LOG CUTTING BOTTOM HALF
     /// </summary>
-    LOG_HCB,
+    LOG_HCB = 22,
 
     /// <summary>
     /// WHOLE LOG TOP
     /// </summary>
-    LOG_FCT,
+    LOG_FCT = 23,
 
     /// <summary>
     /// WHOLE LOG BOTTOM
     /// </summary>
-    LOG_FCB,
+    LOG_FCB = 24,
 
     /// <summary>
     /// EES
     /// </summary>
-    EESS,
+    EESS = 25,
 
     /// <summary>
     /// EEPP
     /// </summary>
-    EEPP,
+    EEPP = 26,
 
     // EEPS (IS THE SAME AS A PEN SECTION)
     /// <summary>
     /// HSG CONNECTION
     /// </summary>
-    PE_PE,
+    PE_PE = 27,
 
     /// <summary>
     /// CTS SECTION
     /// </summary>
-    LOG_CTS,
+    LOG_CTS = 28,
 
     /// <summary>
     /// CTE SECTION
     /// </summary>
-    LOG_CTE,
+    LOG_CTE = 29,
 }
